The world blood setting is hard to understand from the outside. In the preferences file it appears under bare identifiers, with no explanation that it only affects this client. Nothing says that blood is hidden anyway during a network session. The log lines are just as unclear. The startup line prints a raw boolean. Hook registration reports a bare count, even when nothing was patched. Each "Decal seen" line omits whether the decal was treated as blood. Users and maintainers should be able to tell, from the settings file and the log, whether blood is shown, why, and what the mod decided.

This module only ever talks to people in two places. One is the MelonPreferences category and entry it creates in `Init`. The other is its `MelonLogger` lines. Both are thin today. `CreateCategory("GalriBex_WorldBlood")` and `CreateEntry("DisableBloodSplatter", DisableBloodSplatter)` pass only identifiers. The preferences file therefore shows those raw names with no description. Someone reading it has no way to learn that the option is client-only. They also cannot learn that blood decals are skipped whenever `FusionSyncModule.NetworkActive` is true, whatever the option says. That second rule lives only in the `SuppressionActive` getter.

The log has the same gap. `Init` prints "Initialized | disable splatter False", a field name and a boolean rather than a statement about what the player will see. When the dashboard toggle flips the value and calls `SavePrefs`, nothing is logged at all. The change leaves no trace in the log.

`RegisterHooks` has two silent or misleading paths. If the reflection lookup for "ApplyDecalPrefix" returns null, the method simply returns. No hooks get installed and nothing says so. If neither "ApplyDecal" nor "ApplyDecalImmediate" exists or returns void, the loop skips both. It then logs "Decal hooks registered (0)", which reads like success. The reader is never told which method names were patched or why one was skipped.

`ClassifyDecal` logs each new description once, as "Decal seen: '...'". It never says what it concluded. Anyone tuning the "blood" substring check has to recompute the match by hand from the logged text.

The fix I want is purely about text and presentation. It leaves the classification and suppression logic exactly as it is.

For the preferences, I'll give the category the display name "World Blood" and the entry the display name "Disable blood splatter". The entry also gets a description covering the two facts that matter: it applies only to this client, and blood is always hidden during a network session. Both calls use MelonLoader's existing overloads. `CreateCategory` takes an identifier plus a display name. `CreateEntry` takes identifier, default, display name and description. The identifiers "GalriBex_WorldBlood" and "DisableBloodSplatter" stay exactly as they are, so saved values load unchanged. Only the labels and the comment written alongside them in the file change.

For the state lines I want one summary used everywhere, so the wording cannot drift between startup and save. I'll add a small internal helper, `DescribeState`, next to `SuppressionActive`. It reads the same two inputs and returns one of four phrases. Both the preference and the network set gives "blood splatter hidden (preference and network session)". The preference alone gives "blood splatter hidden (preference)". The network alone gives "blood splatter hidden (network session active)". Neither gives "blood splatter shown". I considered just logging `SuppressionActive`. That collapses the reasons into one boolean, and the reason is exactly what is confusing today. A string helper also gives the dashboard something to show later, though I'm not wiring that up here. `Init` will log "Initialized | " followed by that phrase. `SavePrefs` will log "Setting saved | " and the phrase after writing the file. That comes after its early return when `_pDisable` is null, so the tests that assign `DisableBloodSplatter` directly without `Init` see no new output. Reading `FusionSyncModule.NetworkActive` during `Init` is probably harmless, since the getter already reads it on every decal call.

Take the common startup case: `DisableBloodSplatter` false and no session. Today the log says "[WorldBlood] Initialized | disable splatter False". Afterwards it will say "[WorldBlood] Initialized | blood splatter shown". If the user then ticks the option off in the dashboard, the setter makes `DisableBloodSplatter` true and calls `SavePrefs`. Today that produces nothing. Afterwards it produces "[WorldBlood] Setting saved | blood splatter hidden (preference)".

In `RegisterHooks`, the missing-prefix path becomes a warning: the prefix was not found, no hooks were installed, and blood decals stay unchanged. The loop will collect two lists instead of a bare `count`. Patched names go in one. Skipped names go in the other, tagged "(missing)" when `AccessTools.Method` returns null or "(non-void)" when the return type isn't void. The two checks are split so each skip says why. An empty patched list becomes a warning that names the skipped entries. Otherwise the message keeps its "Decal hooks registered (n)" opening and appends the patched names, plus the skipped ones when there are any. The comment claiming that `count` reports how many were patched would no longer be true, so I'll reword it. The catch block's warning text stays untouched. The `List<string>` type needs no new import: the file already uses `HashSet` and `Dictionary` without a `System.Collections.Generic` using, so implicit usings are probably on.

In `ClassifyDecal` I'll compute the result first and then log with a verdict. Take a projector named "BloodSplat_01" with material "M_Blood" and no atlas. Its description is "BloodSplat_01 | material M_Blood | atlas ". Today's line is "Decal seen: 'BloodSplat_01 | material M_Blood | atlas '". The new line appends " -> blood". A decal described as "Bullethole | material M_Concrete | atlas " would append " -> not blood". The return value is the same `IndexOf` check as before, and the logged-once behaviour through `_loggedTypes.Add` is unchanged.

A few edge cases are worth noting. Because the once-per-description dedupe is keyed on the description, not the verdict, adding the verdict to the message doesn't change how often lines appear. `DescribeState` is only text and isn't consulted by `ApplyDecalPrefix`, so the hot path gains no work. `SuppressionActive` keeps its exact definition. The dashboard's getter and setter lambdas still compile and behave the same, since `DisableBloodSplatter` and `SavePrefs` keep their signatures.

A test can pin down the four `DescribeState` phrases from `DisableBloodSplatter`, provided the network flag can be driven in tests. That probably still has to be checked against how `FusionSyncModule` exposes it. At minimum, a test can set `DisableBloodSplatter` to true and to false with no session and assert "blood splatter hidden (preference)" and "blood splatter shown". The hook-registration and classification messages depend on the game types and are better checked by reading the log in game.

@@ -42,14 +42,35 @@
         get { return DisableBloodSplatter || FusionSyncModule.NetworkActive; }
     }
 
+    /// <summary>
+    /// One-line, human-readable summary of whether blood decals are shown and why.
+    /// Uses the same inputs as <see cref="SuppressionActive"/>.
+    /// </summary>
+    internal static string DescribeState()
+    {
+        bool byPreference = DisableBloodSplatter;
+        bool byNetwork = FusionSyncModule.NetworkActive;
+        if (byPreference && byNetwork)
+            return "blood splatter hidden (preference and network session)";
+        if (byPreference)
+            return "blood splatter hidden (preference)";
+        if (byNetwork)
+            return "blood splatter hidden (network session active)";
+        return "blood splatter shown";
+    }
+
     internal static void Init()
     {
-        _prefs = MelonPreferences.CreateCategory("GalriBex_WorldBlood");
-        _pDisable = _prefs.CreateEntry("DisableBloodSplatter", DisableBloodSplatter);
+        // Identifiers stay fixed so saved values keep loading; only the labels are for people.
+        _prefs = MelonPreferences.CreateCategory("GalriBex_WorldBlood", "World Blood");
+        _pDisable = _prefs.CreateEntry("DisableBloodSplatter", DisableBloodSplatter,
+            "Disable blood splatter",
+            "Hides the game's world-space blood decals on this client only. " +
+            "Blood decals are always hidden while a network session is active, whatever this setting says.");
         DisableBloodSplatter = _pDisable.Value;
         RegisterHooks();
 
-        MelonLogger.Msg($"[WorldBlood] Initialized | disable splatter {DisableBloodSplatter}");
+        MelonLogger.Msg($"[WorldBlood] Initialized | {DescribeState()}");
     }
 
     internal static void OnSceneReady()
@@ -63,6 +84,7 @@
         if (_pDisable == null) return;
         _pDisable.Value = DisableBloodSplatter;
         _prefs.SaveToFile(false);
+        MelonLogger.Msg($"[WorldBlood] Setting saved | {DescribeState()}");
     }
 
     private static void RegisterHooks()
@@ -74,23 +96,48 @@
             var prefix = typeof(WorldBloodModule).GetMethod("ApplyDecalPrefix",
                 System.Reflection.BindingFlags.Static |
                 System.Reflection.BindingFlags.NonPublic);
-            if (prefix == null) return;
+            if (prefix == null)
+            {
+                MelonLogger.Warning("[WorldBlood] Decal hooks not installed: prefix method not found; blood decals stay unchanged");
+                return;
+            }
 
             _harmony = new HarmonyLib.Harmony("GalriBex.VisualFX.WorldBlood");
-            int count = 0;
+            var patched = new List<string>();
+            var skipped = new List<string>();
 
             foreach (var name in new[] { "ApplyDecal", "ApplyDecalImmediate" })
             {
                 var method = AccessTools.Method(typeof(DecalProjector), name);
-                // Overloads that are missing or that do not return void are skipped; count reports
-                // how many were patched.
-                if (method == null || method.ReturnType != typeof(void)) continue;
+                // Overloads that are missing or that do not return void are skipped and reported
+                // with the reason; the patched list names what was hooked.
+                if (method == null)
+                {
+                    skipped.Add(name + " (missing)");
+                    continue;
+                }
+                if (method.ReturnType != typeof(void))
+                {
+                    skipped.Add(name + " (non-void)");
+                    continue;
+                }
 
                 _harmony.Patch(method, prefix: new HarmonyMethod(prefix));
-                count++;
-            }
-
-            MelonLogger.Msg($"[WorldBlood] Decal hooks registered ({count})");
+                patched.Add(name);
+            }
+
+            if (patched.Count == 0)
+            {
+                MelonLogger.Warning("[WorldBlood] No decal methods patched; blood decals stay unchanged | skipped: "
+                    + string.Join(", ", skipped));
+            }
+            else
+            {
+                string summary = $"[WorldBlood] Decal hooks registered ({patched.Count}): {string.Join(", ", patched)}";
+                if (skipped.Count > 0)
+                    summary += " | skipped: " + string.Join(", ", skipped);
+                MelonLogger.Msg(summary);
+            }
         }
         catch (Exception ex)
         {
@@ -143,11 +190,12 @@
         string material = projector.decalMaterial ? projector.decalMaterial.name ?? "" : "";
         string atlas = projector.atlasData ? projector.atlasData.name ?? "" : "";
         string description = $"{name} | material {material} | atlas {atlas}";
-        // Each distinct description is logged once, case-insensitively; repeat decals add no log
-        // lines.
+        bool isBlood = description.IndexOf("blood", StringComparison.OrdinalIgnoreCase) >= 0;
+        // Each distinct description is logged once, case-insensitively, together with the verdict;
+        // repeat decals add no log lines.
         if (_loggedTypes.Add(description))
-            MelonLogger.Msg($"[WorldBlood] Decal seen: '{description}'");
-
-        return description.IndexOf("blood", StringComparison.OrdinalIgnoreCase) >= 0;
+            MelonLogger.Msg($"[WorldBlood] Decal seen: '{description}' -> {(isBlood ? "blood" : "not blood")}");
+
+        return isBlood;
     }
 }
